The request writer in the native bridge can send double columns, with or without nulls, in one call. Integer columns have no such support. Code that needs to send a vector of 64-bit integers writes the count and then loops over the values. A column of optional integers has no helper at all, so each caller would have to build the byte mask and the zero-filled values by hand.

The writer should support plain and optional i64 columns with exactly the same wire layout as the existing double columns. The bytes that double columns produce must not change.

WireWriter already has `F64s` and `OptF64s`. `F64s` writes a u32 count and then the values as little-endian 8-byte words through the private `F64sRaw`. `F64sRaw` copies a `double[]` in one block on little-endian machines and falls back to a loop otherwise. `OptF64s` writes the count, then one mask byte per element, then every value, with 0.0 where the element is null. For integers there are only the scalar `I64` and `OptI64`. At least one codec caller already writes a count and then runs `foreach (var n in nums) w.I64(n);`, which is the plain i64 column written by hand.

The gap is simply that the column shape exists for one element type. Nothing in the wire format is specific to doubles. The count is a u32, the mask is one byte per element, and the values are 8 bytes each in little-endian order. An i64 column is the same frame with `long` in each slot. Hand-rolled loops risk two things: forgetting the count, or, for optional columns, putting the mask after the values instead of before them. Both would only show up as malformed input on the native side.

I want `I64s(IReadOnlyList<long>)` and `OptI64s(IReadOnlyList<long?>)` next to their double counterparts. `I64s` writes the count and delegates to a private `I64sRaw`. `I64sRaw` mirrors `F64sRaw`: one `Grow(v.Count * 8)`, then a `MemoryMarshal.AsBytes` block copy when the machine is little-endian and the list is really a `long[]`, otherwise a loop of `WriteInt64LittleEndian`. The loop needs no bit conversion because the value already is an integer.

For the optional column I could copy the body of `OptF64s` and change the types. That would leave two copies of the mask loop, which is exactly the part that has to agree with the native reader. Instead I pull it into a private generic `Masked<T>(IReadOnlyList<T?>) where T : struct`. It writes the count, grows the mask span, fills the mask and returns a `T[]` of values with `default` where the element is null. `OptF64s` becomes `F64sRaw(Masked(v))` and `OptI64s` becomes `I64sRaw(Masked(v))`.

`default(double)` is 0.0, which is exactly what `v[k] ?? 0` produced before. The returned array is a `double[]`, so `F64sRaw` still takes the block-copy path. The bytes of `OptF64s` therefore do not change. I move the worked example from `OptF64s` into the helper's comment so it still documents the layout. I also add an integer example there.

I also considered a generic `Column<T>` for the raw values. The conversion step differs between the types: doubles need `DoubleToInt64Bits` in the slow path, longs need nothing. `MemoryMarshal.AsBytes` would need a struct constraint, and the `double[]` and `long[]` type tests would turn into runtime type switches. Two small raw writers read more plainly and match the existing style. The mask, on the other hand, is type-independent apart from the null check, so only that part is generic.

One subtlety is the order of `Grow` calls. The mask span is taken from `_buf` before the value array is written. If the later `Grow` in `I64sRaw` or `F64sRaw` resizes `_buf`, that span goes stale. By then every mask byte has already been written into the old array, and `Array.Resize` copies it across. `OptF64s` already depended on this, and the helper keeps the same sequence: count, mask, fill, and only then the raw values. An empty list writes just the four-byte count, because `Grow(0)` returns an empty span and neither loop runs.

Here are concrete bytes. `I64s(new long[] { 3, -1 })` writes `02 00 00 00`, then `03` followed by seven zero bytes, then eight `FF` bytes, 20 bytes in all. That is byte for byte what the hand loop produces today. `OptI64s(new long?[] { 7, null })` writes `02 00 00 00`, mask `01 00`, then `07` and seven zeros, then eight zeros, 22 bytes in all. Today no single call can produce that. `OptF64s(new double?[] { 1.5, null })` keeps giving count 2, mask `01 00`, the bits of 1.5, and then 0.0.

The header comment at the top of the file describes the buffer protocol. I add a sentence there saying that numeric columns are a u32 count plus raw little-endian values, and that optional columns put a byte mask between the two. That way the shared layout is stated once for both element types. No public name changes, `OptF64s` keeps its signature, and the native protocol stays the same. Whether a native operation reads an i64 column is up to each op. The writer only gains a correct way to produce one.

A test should pin down the exact bytes of `I64s` and `OptI64s` for the examples above. It should compare a `long[]` against a `List<long>` with the same contents, so both the fast path and the loop path are checked. It should also assert that `OptF64s` output is unchanged for a mixed null and non-null input, including a case where the column crosses the initial 256-byte buffer and forces a resize after the mask is written.

@@ -4,6 +4,8 @@
  * result is copied into a managed array, freed with kt_free, and then decoded. The first response
  * byte is a status: zero means the rest is the payload, and any other value means domain, code and
  * message follow. The bridge version is checked lazily before the first call.
+ * Numeric columns (f64 and i64) are a u32 count followed by the raw little-endian values; optional
+ * columns put one mask byte per element between the count and the values.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -198,6 +200,24 @@
                 BinaryPrimitives.WriteInt64LittleEndian(dst.Slice(k * 8), BitConverter.DoubleToInt64Bits(v[k]));
     }
 
+    /// Vetor de i64: contagem + valores LE, no mesmo layout de F64s.
+    public void I64s(IReadOnlyList<long> v)
+    {
+        Count(v.Count);
+        I64sRaw(v);
+    }
+
+    private void I64sRaw(IReadOnlyList<long> v)
+    {
+        // Mesmo caminho de F64sRaw: array contíguo em máquina LE é copiado de uma vez.
+        var dst = Grow(v.Count * 8);
+        if (BitConverter.IsLittleEndian && v is long[] a)
+            MemoryMarshal.AsBytes(a.AsSpan()).CopyTo(dst);
+        else
+            for (var k = 0; k < v.Count; k++)
+                BinaryPrimitives.WriteInt64LittleEndian(dst.Slice(k * 8), v[k]);
+    }
+
     public void OptF64(double? v)
     {
         if (v is { } d) { U8(1); F64(d); }
@@ -217,19 +237,29 @@
     }
 
     /// Coluna de Option<f64>: máscara de bytes + valores (0 onde null).
-    public void OptF64s(IReadOnlyList<double?> v)
-    {
-        // Only one count is written, followed by n mask bytes and then n doubles, so [1.5, null]
-        // becomes count 2, mask 01 00, then 1.5 and 0.0.
+    public void OptF64s(IReadOnlyList<double?> v) => F64sRaw(Masked(v));
+
+    /// Coluna de Option<i64>: máscara de bytes + valores (0 onde null).
+    public void OptI64s(IReadOnlyList<long?> v) => I64sRaw(Masked(v));
+
+    /// <summary>
+    /// Writes the count and the mask of an optional column and returns the values, with 0 where
+    /// null. Only one count is written, followed by n mask bytes and then n values, so the doubles
+    /// [1.5, null] become count 2, mask 01 00, then 1.5 and 0.0, and the i64s [7, null] become
+    /// count 2, mask 01 00, then 7 and 0. The mask is filled before the values are written, so a
+    /// later Grow that resizes the buffer carries it over.
+    /// </summary>
+    private T[] Masked<T>(IReadOnlyList<T?> v) where T : struct
+    {
         Count(v.Count);
         var mask = Grow(v.Count);
-        var vals = new double[v.Count];
+        var vals = new T[v.Count];
         for (var k = 0; k < v.Count; k++)
         {
             mask[k] = v[k] is null ? (byte)0 : (byte)1;
-            vals[k] = v[k] ?? 0;
-        }
-        F64sRaw(vals);
+            vals[k] = v[k] ?? default;
+        }
+        return vals;
     }
 
     /// Vetor de strings.
